A treatment check reply gives each entitlement's start and end only as text, so every caller must work out for itself which entitlements cover a visit date. Let callers ask this of a single entry or a whole reply. Both boundary days count, a blank end means open-ended, a blank start covers nothing, an absent list gives an empty result, and unreadable dates raise an error.

In trtinfo2001 both begndate and enddate are plain strings, and TreatmentCheckResponse only exposes the trtinfo list, which stays null when the reply has no such node. Nothing here answers the question the period exists for: does this entitlement cover the day of the visit? Each caller has to parse two strings, decide what a blank one means, handle the null list and get the last day right. That last point is easy to miss, because an end date without a time parses to midnight.

I put the rule on the entry itself, as IsInPeriod, and let the reply offer GetTreatmentsOn, which filters its list with that rule. The HuBei and JiangXi reply models also hold lists of trtinfo2001, so they can use the per-entry check without any change of their own. Turning begndate and enddate into DateTime? would be tidier on paper, but it would break code that reads them as strings and change how replies bind. I also prefer methods to computed properties like fund_pay_type_text: the answer depends on a date argument, and a method does not show up as an extra field if one of these objects is serialized again.

Take begndate "2021-01-01" and enddate "2021-12-31", with a visit at 15:30 on 31 December 2021. Today the caller just gets the two strings, and a direct comparison of the visit time with the parsed end would call the entitlement expired. The new check compares whole days, so it returns true; for 1 January 2022 it returns false. With the same start and a blank enddate, the January date returns true, since I read a missing end as open-ended. A blank begndate returns false, because an entry with no start states no period, and treating it as unbounded would make an entry with no dates cover every day.

Text that is present but cannot be read as a date is different: quietly answering false would look like a patient without cover. DateTime.Parse throws FormatException there, and I let it through. The end is only parsed once the day has reached the start, so a bad enddate goes unnoticed for earlier days, where the answer is false anyway. Parsing uses the invariant culture so that the machine's regional settings do not alter the result. The replies probably use year-month-day text with dashes; that still has to be checked against real ones, because a compact form such as "20210101" would throw.

The check looks at dates only. trt_enjymnt_flag remains a separate question for the caller, and the comment says so, since I don't want to build in a meaning for its codes. Tests should pin down both boundary days, a visit with a time on the last day, a blank start, a blank end, unreadable text, and a reply with a null trtinfo, which should give an empty list. One mixed list should confirm that only covering entries come back, in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.ShaanXiResponse
@@ -283,6 +284,18 @@
         /// iterating.
         /// </summary>
         public List<trtinfo2001> trtinfo { get; set; }
+        /// <summary>
+        /// Entries whose period covers the given day, in reply order. Empty, never null, when the
+        /// reply has no "trtinfo" node.
+        /// </summary>
+        public List<trtinfo2001> GetTreatmentsOn(DateTime date)
+        {
+            if (trtinfo == null)
+            {
+                return new List<trtinfo2001>();
+            }
+            return trtinfo.FindAll(item => item.IsInPeriod(date));
+        }
 
     }
     /// <summary>
@@ -327,6 +340,24 @@
         /// 用户的享受待遇结束时间
         /// </summary>
         public string enddate { get; set; }
+        /// <summary>
+        /// Whether the given day lies between begndate and enddate, both days included; the time of
+        /// day is ignored. A blank enddate means open-ended, a blank begndate covers no day, and
+        /// text that is not a date throws FormatException. trt_enjymnt_flag is not looked at.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(begndate))
+            {
+                return false;
+            }
+            if (date.Date < DateTime.Parse(begndate, CultureInfo.InvariantCulture).Date)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(enddate)
+                || date.Date <= DateTime.Parse(enddate, CultureInfo.InvariantCulture).Date;
+        }
         /// <summary>
         /// 待遇检查结果
         /// </summary>
